The in-memory store repeats itself in two ways. The six sample entries are spelled out one by one, each with the same id generation and the same description text, and only the ordinal word in the title differs. Looking an entry up by id is written out separately in update, delete and get, and update and delete each repeat the same find-then-remove steps. Collapse this into one definition of the seed data and one lookup, so that the behaviour lives in a single place. Nothing a caller sees may change.

The constructor builds the list with six object initialisers. Each one calls `Guid.NewGuid().ToString()` for the id and sets the same description, "This is an item description.". The only thing that varies is the title: "First item", "Second item", and so on up to "Sixth item". The lookup by id is also written three times. `UpdateItemAsync` and `DeleteItemAsync` both use `items.Where((Item arg) => arg.Id == ...).FirstOrDefault()` and then pass the result to `items.Remove`. `GetItemAsync` does the same search with `items.FirstOrDefault(s => s.Id == id)`. All three encode one rule, "the first entry whose Id equals the given id", in slightly different forms. If that rule ever changes, it has to be changed in three places.

For the seed data, I keep the varying part as a small array of ordinal words: "First", "Second", "Third", "Fourth", "Fifth", "Sixth". I project each word into an `Item` with `Select` and finish with `ToList()`. The shared description becomes a constant, `SampleDescription`. `Select` keeps the source order, so the list still begins with "First item" and ends with "Sixth item". Each element still gets its own `Guid.NewGuid()` call inside the projection. Because `ToList()` runs the projection once, the ids are fixed for the life of the store, which matches today. The field keeps its `List<Item>` type. `GetItemsAsync` still hands back that same list object, so later changes keep showing through it.

I could have written the seed data as a helper that takes a title, and kept six calls to it. That would still leave six nearly identical lines, and the constant description would still be repeated in spirit. The word array states plainly that only the ordinal varies.

For the lookup, I add a private `FindItem(string id)` that returns `items.FirstOrDefault(arg => arg.Id == id)`. `GetItemAsync` uses it directly. Update and delete share more than the search: both find an entry and remove it. So I also add a private `RemoveItem(string id)` that calls `items.Remove(FindItem(id))`. `FirstOrDefault` with a predicate returns the same element as `Where(...).FirstOrDefault()`, so the change in form is harmless. `List.Remove` still receives exactly the reference it received before. When nothing matches it still receives null, finds nothing and returns false, and that return value was ignored anyway. Both public methods stay `async` and still return `await Task.FromResult(true)`. Their results and their task-wrapped failure behaviour stay as they are.

The comments need care. The comment in `UpdateItemAsync` talks about `Remove(null)`. After the change that call sits inside `RemoveItem`, so I reword the comment to say "nothing is removed" while keeping the point about upserting and moving to the end. The comment in `DeleteItemAsync` about unknown ids still returning true remains accurate, and I keep it just above the call.

A worked example, following the test's sequence. A fresh store holds six entries. Adding "new" makes seven. Updating the first entry's id with Text "changed": today the `Where` finds the seed entry, removes it and appends the replacement, leaving seven with "changed" at the end. With `RemoveItem(item.Id)` the same entry is found and removed, giving the same result. Updating "unknown": today `_item` is null, nothing is removed and the count becomes eight. The new code follows the same path. Deleting "new" brings the count back to seven, and deleting "missing" removes nothing. The final count of 7 is the same either way. `GetItemAsync(first.Id)` yields "changed" and `GetItemAsync("new")` yields null in both versions.

There is one small difference in how a null `item` passed to update fails. `item.Id` is now read before the search rather than inside the lambda. On a non-empty list both versions fault with a null reference inside the returned task. Only on an emptied list did the old code quietly append a null. No caller rightly passes null here, so I accept that.

A test should pin down three things. First, a fresh store yields six entries titled "First item" through "Sixth item" in that order, each with the shared description and a distinct id. Second, two stores get different ids. Third, the existing upsert and delete sequence still ends with seven entries and the same lookups. `System.Linq` is already imported, so `Select`, `ToList` and `FirstOrDefault` need nothing new.

@@ -13,19 +13,30 @@
 {
     public class MockDataStore : IDataStore<Item>
     {
+        const string SampleDescription = "This is an item description.";
+
         readonly List<Item> items;
 
         public MockDataStore()
         {
-            items = new List<Item>()
+            var ordinals = new[] { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
+            items = ordinals.Select(ordinal => new Item
             {
-                new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Second item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Third item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Fourth item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Fifth item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Sixth item", Description="This is an item description." }
-            };
+                Id = Guid.NewGuid().ToString(),
+                Text = ordinal + " item",
+                Description = SampleDescription
+            }).ToList();
+        }
+
+        Item FindItem(string id)
+        {
+            return items.FirstOrDefault(arg => arg.Id == id);
+        }
+
+        void RemoveItem(string id)
+        {
+            // An unknown id yields null, which Remove does not find, so the list is left as it is.
+            items.Remove(FindItem(id));
         }
 
         public async Task<bool> AddItemAsync(Item item)
@@ -37,10 +48,9 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // If no item has that id, Remove(null) finds nothing and the new item is simply added,
+            // If no item has that id, nothing is removed and the new item is simply added,
             // so an update also inserts; an updated item moves to the end of the list.
-            var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(_item);
+            RemoveItem(item.Id);
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -48,16 +58,15 @@
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            var _item = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
             // Deleting an unknown id removes nothing, yet the result is still true.
-            items.Remove(_item);
+            RemoveItem(id);
 
             return await Task.FromResult(true);
         }
 
         public async Task<Item> GetItemAsync(string id)
         {
-            return await Task.FromResult(items.FirstOrDefault(s => s.Id == id));
+            return await Task.FromResult(FindItem(id));
         }
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
